When a subscriber to one of the sales document's change events throws, that event goes dead for the field, line or method involved. The nesting block stays in place after the raise has failed, so every later raise of the same key is silently skipped for as long as the document object lives. For the header "before" event this also means later changes are accepted without anyone validating them. A failed raise should leave no trace: the exception still reaches the caller, and the next raise runs normally. Nested raises must stay blocked exactly as today, with unchanged signatures.

The guarded raisers in this region all follow one pattern. If the event has subscribers, the method looks for its key in a list, returns when the key is already there, and otherwise adds the key, invokes the handlers and removes the key. The list is what stops a handler that touches the same field or method from firing the event again inside itself.

The weakness is in the last step. The Remove call is an ordinary statement after the invocation, so it only runs when every handler returns normally. If a handler throws, control leaves the method with the key still in the list, and nothing in these raisers takes it out later. The guard is meant to last for one raise, but after an exception it lasts indefinitely.

Take `_Dispara_Event_Metode` with `MetodoFinalizado._Pintar_Linea`, which the program raises when it repaints lines. Today, if a handler throws on the first call, `_LlistaMetodes` is left holding `_Pintar_Linea`. The second call finds it, returns at once, and the subscriber hears nothing. There is no second exception and no message, so the form simply stops following the document. With the new code the first call still throws, but the list is empty again afterwards and the second call reaches the handlers.

The header raisers are worse, because `_LlistaCampsCab` serves three of them. Suppose column A throws inside `_Dispara_Event_Cab`. The leftover A then also silences `_Dispara_Event_Cab_Before` and `_Dispara_Event_Cab_After` for A. The Before raiser begins with `llEvent` set to true and returns it when the key is present, so a handler that would have refused the next value of A is never asked and the change is allowed. After the rewrite, the next Before raise for A runs its handlers and returns whatever they leave in `llEvent`.

The cure is to tie the removal to leaving the raise, whichever way it is left, and try/finally says exactly that. I don't want a catch. Swallowing the exception would alter what callers get today, and a raiser has no basis for deciding that a handler's failure is harmless. The finally block lets the exception travel on unchanged and only tidies up behind it.

I could write the try/finally inside each of the seven guarded raisers. That works, but it makes seven copies of a longer sequence, and the present fault is precisely a detail repeated seven times. I prefer one private method, `_Lanzar_Sin_Anidar`, that owns the whole sequence of check, add, invoke and remove. Each raiser then states only its list, its key and its call, and a future raiser gets the cleanup for free.

The events have different delegate shapes: one passes a line, one passes a bool by ref, and the rest pass a key and an `ewCampo`. The helper therefore takes an `Action`, and each raiser wraps its own invocation in a lambda. It is generic over the key type because the lists hold enum values in most cases and strings for lines. I type the list parameter as `ICollection`, since Contains, Add and Remove are all it needs.

The Before raiser needs a closer look because of its ref argument. `llEvent` is a local, so a lambda may capture it and pass it by ref, and what the handlers write is visible after the helper returns. Had it been a ref parameter of the raiser, the capture would not compile. With no subscribers it returns true, and a nested call for the same column returns true, both as now. When a handler throws, no value is returned at all, again as now.

For lines, the key is the text of `toLinia._Linea` followed by the column name, so line 3 and a column X give "3X". It is computed once, before the handlers run, and the same string is used for the removal. A handler that renumbers the line therefore cannot leave the original key behind. I keep this computation in the raiser, after the subscriber test, so that an event without subscribers still never touches `toLinia`.

Nesting keeps its present meaning. A nested raise of the same key returns before anything is added, so it never reaches the finally block and cannot remove the outer raise's key. That ordering matters: if the Contains test sat inside the try, an inner skipped call would clear the outer mark and open the way to recursion. A nested raise of a different key adds and removes its own entry and leaves the outer one alone.

An exception crossing several nested raises is handled too. If a handler for A raises B and B's handler throws, the finally for B runs first and then the one for A, provided nobody catches in between. If A's handler catches B's failure, only B's key goes, and A stays blocked until its own raise finishes. Both results match what the list is supposed to describe at each moment.

I leave `_Dispara_Event_Refrescar_Form` alone. It keeps no key and has no guard, so it has nothing to strand, and giving it one would change when refreshes happen. I also don't try to call the remaining subscribers after one of them throws. A multicast invocation stops at the first exception today, and continuing would be a different policy. Callers such as the load, new-document and add-line paths use the same signatures, optional arguments included. The cost is a small closure per raise, which I accept next to the work that handlers do.

Two comments need to follow the code. The summary at the top says that a key sits in a list while its handlers run, and it should now say that the key leaves even when one of them throws. The constructor comment says each raise calls Contains on the lists directly, which will be the helper's job. The lists still have to be created before any event with subscribers fires, so their place in the constructor does not move.

A test should subscribe a handler that throws once, check that the exception reaches the caller, raise the same key again and check that the handler runs. It should do this for each guarded raiser, and for the header ones it should throw in one and then raise another for the same column. For Before, the second raise should refuse, to prove that false comes back. Separate cases should pin that a same-key nested raise is still skipped, that a different key still fires inside it, and that two line numbers with one column do not block each other.

@@ -5,7 +5,9 @@
  * navigation changes and loads addons, in that order. A document number change is passed to each
  * loaded addon in turn, stopping at the first one that refuses. The _Dispara_Event family raises
  * change events and blocks nesting: a key sits in a list while its handlers run, so a handler that
- * touches the same field or method does not fire it again.
+ * touches the same field or method does not fire it again. The key leaves the list when the raise
+ * ends, even if a handler throws, so one failed raise never silences the following ones. The
+ * exception itself is not caught here and reaches whoever caused the event.
  */
 using System;
 using System.Linq;
@@ -182,7 +184,9 @@
                 _Addons = new Dictionary<string, object>();
                 _FormDocumentoBaseType = typeof(brinoria.docsven.Forms.frmDocVentaAlbaran);
                 // These lists hold the keys currently being raised by the _Dispara_Event methods.
-                // They must exist before any event fires, since each raise calls Contains on them.
+                // They must exist before any event with subscribers fires, since _Lanzar_Sin_Anidar
+                // looks up, adds and removes the key of each raise in them. Outside a raise they
+                // are empty.
                 _LlistaMetodes = new List<brinoria.docsven.MetodoFinalizado>();
 
                 _LlistaCamps = new List<brinoria.docsven.CampsDocVenta>();
@@ -326,6 +330,34 @@
             }
 
             /// <summary>
+            /// Ejecuta los manejadores de un evento impidiendo que la misma clave se vuelva a lanzar
+            /// mientras se estan ejecutando
+            /// </summary>
+            /// <typeparam name="_TipoClave">Tipo de la clave que identifica el campo o metodo</typeparam>
+            /// <param name="toClavesEnCurso">Lista con las claves que se estan lanzando en este momento</param>
+            /// <param name="toClave">Clave del campo o metodo que se quiere lanzar</param>
+            /// <param name="toLanzar">Llamada que ejecuta los manejadores del evento</param>
+            private static void _Lanzar_Sin_Anidar<_TipoClave>(ICollection<_TipoClave> toClavesEnCurso, _TipoClave toClave, Action toLanzar)
+            {
+                // This check stays outside the try block. A nested call that is skipped must not
+                // reach the finally below, or it would remove the key of the outer raise.
+                if (toClavesEnCurso.Contains(toClave)) { return; }
+
+                toClavesEnCurso.Add(toClave);
+                try
+                {
+                    toLanzar();
+                }
+                finally
+                {
+                    // Runs both when the handlers return and when one of them throws. The
+                    // exception is not caught, so the caller still receives it, but the key does
+                    // not stay behind blocking every later raise.
+                    toClavesEnCurso.Remove(toClave);
+                }
+            }
+
+            /// <summary>
             /// Dispara un evento que se ha finalizado un metodo
             /// </summary>
             /// <param name="teMetodo">Evento del metdo que es esta finalizado</param>
@@ -336,16 +368,12 @@
                 // method already being raised is skipped. For example, if a handler for method X
                 // raises X again, that call returns at once, while a different method Y still
                 // fires.
-                if (_Event_Metode_Finalitzat != null)
-                {
-                    if (_LlistaMetodes.Contains(teMetodo)) { return; }
-
-                    // The key is added before the handlers run and removed after they return, so
-                    // it blocks repeats only for the duration of this raise.
-                    _LlistaMetodes.Add(teMetodo);
-                    _Event_Metode_Finalitzat(teMetodo, toewCampo);
-                    _LlistaMetodes.Remove(teMetodo);
-                }
+                if (_Event_Metode_Finalitzat == null) { return; }
+
+                // The key blocks repeats only for the duration of this raise, whether the handlers
+                // return or throw.
+                _Lanzar_Sin_Anidar(_LlistaMetodes, teMetodo,
+                    () => _Event_Metode_Finalitzat(teMetodo, toewCampo));
             }
 
 
@@ -356,14 +384,10 @@
             protected internal void _Dispara_Event(CampsDocVenta teColumna, ewbase.ewCampo toewCampo = null)
             {
                 // Same nesting guard as above, using its own list of CampsDocVenta values.
-                if (_Event_Camps_Change != null)
-                {
-                    if (_LlistaCamps.Contains(teColumna)) { return; }
-
-                    _LlistaCamps.Add(teColumna);
-                    _Event_Camps_Change(teColumna, toewCampo);
-                    _LlistaCamps.Remove(teColumna);
-                }
+                if (_Event_Camps_Change == null) { return; }
+
+                _Lanzar_Sin_Anidar(_LlistaCamps, teColumna,
+                    () => _Event_Camps_Change(teColumna, toewCampo));
 
             }
 
@@ -376,14 +400,12 @@
                 // _LlistaCampsCab is shared with the Before and After raisers below. While a
                 // column is being raised by any one of the three, the other two skip that same
                 // column until it finishes.
-                if (_Event_Camps_Cab_Change != null)
-                {
-                    if (_LlistaCampsCab.Contains(teColumna)) { return; }
-
-                    _LlistaCampsCab.Add(teColumna);
-                    _Event_Camps_Cab_Change(teColumna, toewCampo);
-                    _LlistaCampsCab.Remove(teColumna);
-                }
+                if (_Event_Camps_Cab_Change == null) { return; }
+
+                // Because the list is shared, a key left behind here would silence all three
+                // raisers for the column, so it must go even when a handler throws.
+                _Lanzar_Sin_Anidar(_LlistaCampsCab, teColumna,
+                    () => _Event_Camps_Cab_Change(teColumna, toewCampo));
             }
             /// <summary>
             /// Dispara un evento que se ha producido un cambio en datos de la cabecera
@@ -395,14 +417,14 @@
                 // change. When the call is skipped because the column is already being raised, it
                 // returns true and the change is allowed.
                 bool llEvent = true;
-                if (_Event_Camps_Cab_Change_Before != null)
-                {
-                    if (_LlistaCampsCab.Contains(teColumna)) { return llEvent; }
-
-                    _LlistaCampsCab.Add(teColumna);
-                    _Event_Camps_Cab_Change_Before(teColumna, toewCampo, ref llEvent);
-                    _LlistaCampsCab.Remove(teColumna);
-                }
+                if (_Event_Camps_Cab_Change_Before == null) { return llEvent; }
+
+                // The lambda shares llEvent with this method, so the answer of the handlers is
+                // what gets returned below. If a handler throws there is no answer, and the next
+                // change of the column is put to the handlers again.
+                _Lanzar_Sin_Anidar(_LlistaCampsCab, teColumna,
+                    () => _Event_Camps_Cab_Change_Before(teColumna, toewCampo, ref llEvent));
+
                 return llEvent;
             }
             /// <summary>
@@ -413,14 +435,10 @@
             {
                 // Uses the shared header list, so it is skipped if the same column is still inside
                 // a Cab or Cab_Before raise.
-                if (_Event_Camps_Cab_Change_After != null)
-                {
-                    if (_LlistaCampsCab.Contains(teColumna)) { return; }
-
-                    _LlistaCampsCab.Add(teColumna);
-                    _Event_Camps_Cab_Change_After(teColumna, toewCampo);
-                    _LlistaCampsCab.Remove(teColumna);
-                }
+                if (_Event_Camps_Cab_Change_After == null) { return; }
+
+                _Lanzar_Sin_Anidar(_LlistaCampsCab, teColumna,
+                    () => _Event_Camps_Cab_Change_After(teColumna, toewCampo));
             }
 
             /// <summary>
@@ -429,15 +447,15 @@
             /// <param name="teColumna">Campo que ha lanzado el evento</param>
             protected internal void _Dispara_Event_Lin(CampsDocVentaLin teColumna, dynamic toLinia, ewbase.ewCampo toewCampo)
             {
-                if (_Event_Camps_Lin_Change != null)
-                {
-                    string lcLlistaCamps = toLinia._Linea.ToString() + teColumna.ToString();
-                    if (_LlistaCampsLin.Contains(lcLlistaCamps)) { return; }
-
-                    _LlistaCampsLin.Add(lcLlistaCamps);
-                    _Event_Camps_Lin_Change(teColumna, toLinia, toewCampo);
-                    _LlistaCampsLin.Remove(lcLlistaCamps);
-                }
+                if (_Event_Camps_Lin_Change == null) { return; }
+
+                // The key joins the line number and the column, so the same column can still be
+                // raised for another line from inside a handler. It is computed once, before the
+                // handlers run, so a handler that renumbers the line does not affect its removal.
+                string lcLlistaCamps = toLinia._Linea.ToString() + teColumna.ToString();
+
+                _Lanzar_Sin_Anidar(_LlistaCampsLin, lcLlistaCamps,
+                    () => _Event_Camps_Lin_Change(teColumna, toLinia, toewCampo));
             }
 
             /// <summary>
@@ -447,14 +465,10 @@
             protected internal void _Dispara_Event_Pie(CampsDocVentaPie teColumna, ewbase.ewCampo toewCampo)
             {
                 // Same guard as the header raisers, with a separate list for footer columns.
-                if (_Event_Camps_Pie_Change != null)
-                {
-                    if (_LlistaCampsPie.Contains(teColumna)) { return; }
-
-                    _LlistaCampsPie.Add(teColumna);
-                    _Event_Camps_Pie_Change(teColumna, toewCampo);
-                    _LlistaCampsPie.Remove(teColumna);
-                }
+                if (_Event_Camps_Pie_Change == null) { return; }
+
+                _Lanzar_Sin_Anidar(_LlistaCampsPie, teColumna,
+                    () => _Event_Camps_Pie_Change(teColumna, toewCampo));
             }
 
             #endregion
